In the G2F84 macro, a side whose step width (G on the left, C on the right) is zero should be one straight edge down to y = 0. Today it is split at the step heights, and zero-length lines appear when a height is zero. A step with width but no vertical part (H or D zero) also produces a zero-length line. Neither should happen, because the contour should contain only real edges. When the width is zero, that side's heights should have no effect.

The contour always treats both sides as stepped. On the left it draws bottomLeft to leftStep and leftStep to leftTop whatever G, H and I are, and on the right it draws rightTop to rightStep and rightStep to bottomRight whatever C, D and E are. Nothing checks whether those points are distinct, so a flange that needs a step on one side only, or on neither, still gets the step lines.

Take F = 150, A = 200, B = 100 and R = 0, which puts the left side at x = 50. With G, H and I all zero, bottomLeft, leftStep and leftTop are all (50, 0), so two zero-length lines go into the region before the real edge up to (50, 100). With G = 0, H = 20 and I = 10, the straight side becomes three collinear lines that meet at y = 20 and y = 30. The heights also do harm when the corner is rounded. With R = 80 the arc at the right-angled corner should meet the side at y = 20, but leftTop is at y = 30, so the line from leftTop to the arc runs backwards over the side.

I take the width as the sign that a step exists, because without G or C the step points lie on the side itself and the heights describe nothing. Skipping only the lines whose ends coincide would be a smaller change, but it would keep the collinear splits and the backwards line. So when the width is zero I also put leftTop or rightTop at y = 0. That point then has the same coordinates as bottomLeft or bottomRight, and the contour stays closed without the step lines. In the examples with G = 0, the left side becomes a single line from (50, 0) to (50, 100) when R = 0, and from (50, 0) to the arc when R = 80.

A step that has width can still be degenerate in one way. With G = 15, H = 0 and I = 10, bottomLeft and leftStep are both (65, 0), so the first line has no length, while the slanted line to (50, 10) is real. I therefore draw the vertical part only when H is not zero, and do the same with D on the right. The other step line always has length once the width is nonzero, because its ends differ in x.

GetArcFromLines receives leftTop and rightTop, so their new position reaches it for straight sides. As long as the old point lay below y = B, the direction from the corner is unchanged, and the arc probably depends only on that direction and on R; this still has to be checked. I compare with zero exactly, as the existing R == 0 test does. A stepped side whose step reaches up to y = B is a separate matter, and I leave it alone.

Tests should pin down the lines for a zero width with zero and nonzero heights, on each side separately and with R both zero and positive. They should also cover a stepped side with H or D at zero, and confirm that a contour with nonzero G, H, C and D keeps the same lines in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds one closed top-flange contour for the G2F84 macro. Its two sides lie on x = F ± A / 2 and
- * are joined along y = B, and each side ends in a step that comes back down to y = 0. The two
+ * are joined along y = B. A side ends in a step that comes back down to y = 0, or runs straight
+ * down to y = 0 when its step width (G on the left, C on the right) is zero. The two
  * corners on y = B are sharp when R is zero and are otherwise rounded with radius R.
  */
 using ValvoNia.Cad.Cam3D;
@@ -15,12 +16,17 @@
         {
             var web = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
+            // A step of zero width leaves its side straight: the side then runs down to y = 0 and
+            // the step heights (H and I on the left, D and E on the right) have no effect.
+            bool hasLeftStep = G != 0;
+            bool hasRightStep = C != 0;
+
             var bottomLeft = new Point2D(F - A / 2 + G, 0d);
             var leftStep = new Point2D(F - A / 2 + G, H);
-            var leftTop = new Point2D(F - A / 2, H + I);
+            var leftTop = new Point2D(F - A / 2, hasLeftStep ? H + I : 0d);
             var leftCorner = new Point2D(F - A / 2, B);
             var rightCorner = new Point2D(F + A / 2, B);
-            var rightTop = new Point2D(F + A / 2, D + E);
+            var rightTop = new Point2D(F + A / 2, hasRightStep ? D + E : 0d);
             var rightStep = new Point2D(F + A / 2 - C, D);
             var bottomRight = new Point2D(F + A / 2 - C, 0d);
 
@@ -30,8 +36,17 @@
             Arc2D leftArc = MacroRegion.GetArcFromLines(rightCorner, leftCorner, leftTop, R);
             Arc2D rightArc = MacroRegion.GetArcFromLines(rightTop, rightCorner, leftCorner, R);
 
-            web.DrawLine(bottomLeft, leftStep);
-            web.DrawLine(leftStep, leftTop);
+            if (hasLeftStep)
+            {
+                // With H at zero, leftStep coincides with bottomLeft.
+                if (H != 0)
+                {
+                    web.DrawLine(bottomLeft, leftStep);
+                }
+
+                web.DrawLine(leftStep, leftTop);
+            }
+
             if (R == 0)
             {
                 web.DrawLine(leftTop, leftCorner);
@@ -47,8 +62,17 @@
                 web.DrawLine(rightArc.StartPoint, rightTop);
             }
 
-            web.DrawLine(rightTop, rightStep);
-            web.DrawLine(rightStep, bottomRight);
+            if (hasRightStep)
+            {
+                web.DrawLine(rightTop, rightStep);
+
+                // With D at zero, rightStep coincides with bottomRight.
+                if (D != 0)
+                {
+                    web.DrawLine(rightStep, bottomRight);
+                }
+            }
+
             web.DrawLine(bottomRight, bottomLeft);
 
             regions.Add(web);
